The combo counter and the all-correct banner each carry their own copy of the same setup: building the ComboParent, creating and naming the label, and recording the parent for later removal. Their two coroutines likewise repeat the same optional Animator lookup and playback. A fix to one display can easily miss the other, and the recording step sits apart from the creation it belongs to. Please have both displays share one definition of each of these steps, with every parent recorded as part of being created. Public methods, object names, positions, sounds, animation states and timing must stay as they are.

DispCombo and DispComboPerfect show two different things, but they start the same way. Each makes a GameObject called "ComboParent", attaches it to go_label_root through Util.AddChildIdentity with true as the last argument, instantiates label_prefab under it with NGUITools.AddChild, and names the result "LabelCombo". The only difference between the two sequences is the local variable, goParent in one and go in the other. Nothing in the code ties the copies together, so a change to the hierarchy or the naming has to be made twice.

The coroutines repeat themselves in the same way. Both look for an Animator below the object they receive, check it for null and play one state. The counter plays "normal" and the banner plays "perfect". The state name is the only real input; the lookup and the null check are identical, although they are laid out and commented differently enough that a reader has to compare them to be sure.

The third repeated step is recording the parent in label_lists. Today that happens well after creation, once the position is set. The list is what DestroyAll works from, as its own summary says, so a parent that never gets into it cannot be removed early. Recording therefore belongs to creating the object, not to placing it, and a third kind of display written by copying one of these methods could easily forget it.

I want one private method that builds the pair and records the parent, and one that plays a named state if there is an Animator. The creating method has to hand back two objects, because both callers position the parent while DispComboPerfect probably also needs the label for its coroutine. I return the label and pass the parent through an out parameter. That lets each caller keep its local names, so the positioning code that follows reads exactly as before.

I considered going further and merging the two public methods into one with a flag. They diverge right after creation, though: the counter takes its position from a dungeon panel and assigns it as a local position, while the banner ends up with a local z of -0.6. The sounds differ as well, since one is looked up by combo count and the other is always se113. A merged method would mostly be branches, so I stop at the parts that are truly the same.

Merging the coroutines whole is tempting too, as both wait 1.0 second after starting the animation. The work around that wait is not the same, however, and the timing is easy to read where it stands. Sharing only the Animator step removes the duplication without hiding when each display ends.

The guards stay with the callers. DispCombo requires go_label_root, label_prefab and a TeacherData.Combo above 1, while DispComboPerfect requires only the two objects. The creating method can therefore assume that both objects exist, and its comment says so. If I moved the null checks inside, it would need a failure result and DispCombo would still need its own combo condition, which gains little. The existing check of goLabel after creation also stays. It is already redundant, because the name is assigned before it, but taking it out would reindent both bodies for no benefit here.

Take DispCombo with TeacherData.Combo at 5. Under the present lines it passes the guard, builds ComboParent and LabelCombo, sets the position, adds the parent to the list and plays SeArray[3], which the comment gives as se105. Under the new lines the same two objects come from createComboLabel, the parent is already in the list when the position is set, and the sound index is still 5 - 2 = 3. The coroutine then asks for "normal" through playComboAnim and waits the same 1.0 second. With Combo at 1 the guard fails in both versions, so nothing is created and nothing is recorded.

For the banner, DispComboPerfect with both objects present gives one ComboParent holding one LabelCombo, one new list entry, the se113 sound and the "perfect" state, before and after. If the prefab carries no Animator, neither version plays anything and both still go on to the wait. The lookup still starts at the parent and searches its children, so a prefab with the Animator on the label or deeper is found as it is today.

One ordering detail does move. The parent enters label_lists before it is positioned instead of after. In a normal call nothing runs between those two points that would care, and the order of entries across calls is the same because each call still adds exactly one. The difference shows only if computing the position throws: today that parent is left under go_label_root without a list entry, whereas afterwards DestroyAll can still reach it. I regard that as a small gain. If NGUITools.AddChild itself fails, the parent is unrecorded in both versions.

Some comments have to move with the code. The note about Combo 2 picking the first SeArray entry explains the guard and the sound lookup, so it stays in DispCombo. The note that the banner is not gated on the combo count stays in DispComboPerfect. The remark that a label without an Animator stays static goes into the playing method, where it now covers both displays. The Japanese comments about the list and the parent go with the creation step.

A play mode test should pin down the outcome for both displays: after a successful call there is one new ComboParent with one child named LabelCombo, and DestroyAll removes it before the second is up. It should also cover a prefab without an Animator, and a combo count of 1 returning false with no new child. A check that each display reaches its own state, "normal" or "perfect", guards against the one slip this change invites, which is passing the wrong name.

@@ -112,16 +112,12 @@
 		//引数に成功して、ルートオブジェクトがあり、prefabがちゃんと入っていて、コンボが続いている時、
 		if (null != go_label_root && null != label_prefab && TeacherData.Combo > 1) {
 
-			//コンボ用のルートオブジェクトを作成する。
-			GameObject goParent = new GameObject("ComboParent");
+			//コンボ用のルートオブジェクトと、コンボを表示するlabelを作成する。
 			// Reached only when TeacherData.Combo is at least 2, which the sound lookup below
 			// relies on: Combo 2 picks the first SeArray entry and each further combo the next
 			// one, e.g. Combo 5 picks se105.
-			Util.AddChildIdentity(go_label_root, goParent, true);
-			
-			//コンボを表示するlabelを作成する。
-			GameObject goLabel = NGUITools.AddChild(goParent, label_prefab);
-			goLabel.name = "LabelCombo";
+			GameObject goParent;
+			GameObject goLabel = createComboLabel(out goParent);
 
 
 			//作成できている時、
@@ -135,9 +131,6 @@
 				// The position is set on the parent, so the prefab's own local offset stays
 				// relative to this point.
 				goParent.transform.localPosition = pos;
-
-				//リストに射込んで、破棄できるようにしておく。
-				label_lists.Add(goParent);
 
 				//リストに射込んだ順番が壊れない＆コンボ数に対応したSEを鳴らす。
 				SoundUtil.soundUtil.PlaySe(SeArray[TeacherData.Combo - 2], false);
@@ -178,12 +171,7 @@
 			}
 			
 			//表示用のanimatorを取得して、normalアニメを再生。
-			Animator anim = _go.GetComponentInChildren<Animator>();
-			// The "normal" state is played only if the prefab carries an Animator; otherwise the
-			// label stays static until it is destroyed.
-			if (null != anim) {
-				anim.Play("normal");
-			}
+			playComboAnim(_go, "normal");
 			
 			//１秒待つ
 			yield return new WaitForSeconds(1.0f);
@@ -214,15 +202,11 @@
 		//コンボ用の親が作れて、prefabが取得出来ているとき、
 		if (null != go_label_root && null != label_prefab) {
 
-			//コンボ用のルートオブジェクトを作成する。
-			GameObject go = new GameObject("ComboParent");
+			//コンボ用のルートオブジェクトと、コンボを表示するlabelを作成する。
 			// Unlike DispCombo, this is not gated on TeacherData.Combo; callers decide when to
 			// show it, e.g. after IsComboPerfect.
-			Util.AddChildIdentity(go_label_root, go, true);
-			
-			//コンボを表示するlabelを作成する。
-			GameObject goLabel = NGUITools.AddChild(go, label_prefab);
-			goLabel.name = "LabelCombo";
+			GameObject go;
+			GameObject goLabel = createComboLabel(out go);
 
 			//作成できている時、
 			if (null != goLabel) {
@@ -235,9 +219,6 @@
 				//z軸を調整。
 				go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, -0.6f);
 
-				//リストに射込む
-				label_lists.Add(go);
-				
 				//コンボ数に対応したSEを鳴らす。
 				SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se113, false);
 				
@@ -254,15 +235,8 @@
 	/// <param name="_go">_go.</param>
 	private IEnumerator dispComboPerfect(GameObject _go, GameObject _go_label_combo)
 	{
-		//animatorを取得する
-		Animator anim = _go.GetComponentInChildren<Animator>();
-		
-		//取得に成功した時、
-		if (null != anim) {
-			
-			//表示用のanimatorを取得して、Perfectアニメを再生。
-			anim.Play("perfect");
-		}
+		//表示用のanimatorを取得して、Perfectアニメを再生。
+		playComboAnim(_go, "perfect");
 		
 		//１秒待つ
 		yield return new WaitForSeconds(1.0f);
@@ -272,6 +246,44 @@
 
 		//破棄する
 		Destroy(_go);
+	}
+
+	/// <summary>
+	/// Creates the objects that the combo counter and the perfect banner have in common.
+	/// コンボ用の親と表示用のlabelを作成して、リストに登録する
+	/// </summary>
+	/// <returns>The label instantiated from label_prefab.</returns>
+	/// <param name="_go_parent">The new ComboParent under LabelRoot, already in label_lists.</param>
+	private GameObject createComboLabel(out GameObject _go_parent)
+	{
+		// Callers check go_label_root and label_prefab for null before calling this.
+		//コンボ用のルートオブジェクトを作成する。
+		_go_parent = new GameObject("ComboParent");
+		Util.AddChildIdentity(go_label_root, _go_parent, true);
+
+		//コンボを表示するlabelを作成する。
+		GameObject goLabel = NGUITools.AddChild(_go_parent, label_prefab);
+		goLabel.name = "LabelCombo";
+
+		//リストに射込んで、破棄できるようにしておく。
+		label_lists.Add(_go_parent);
+
+		return goLabel;
+	}
+
+	/// <summary>
+	/// Plays the given Animator state on a combo parent.
+	/// 表示用のanimatorを取得して、指定されたアニメを再生する
+	/// </summary>
+	/// <param name="_go">The ComboParent whose children are searched.</param>
+	/// <param name="_state">The name of the Animator state.</param>
+	private void playComboAnim(GameObject _go, string _state)
+	{
+		Animator anim = _go.GetComponentInChildren<Animator>();
+		// Without an Animator in the prefab the label stays static until it is destroyed.
+		if (null != anim) {
+			anim.Play(_state);
+		}
 	}
 
 	/// <summary>
